The symbol and label layer toggle commands each carry their own complete copy of the same behaviour: the click sequence, the check box reference, the highlight colour, the renderer and settings references and the redraw. They differ only in which layer they switch and in their caption and name. A correction to one is easily forgotten in the other, and another toggle would mean a third copy. That behaviour should exist in one place, with each command stating only what is its own. Both commands must keep their type names, COM identities, public members, captions and on-screen results.

The two toggle commands do the same job on different layers. A click flips the layer flag on the renderer, copies the new value into the rendering settings, updates the display and redraws the check box. The symbol command does this with ShowSymbolLayer and the label command with ShowLabelLayer, and nothing else in the sequence differs. The label version even carries a comment saying it follows the same order as the symbol command, which admits that one sequence is being kept in two places.

The duplication goes well beyond the click. The label command holds its own renderer and settings fields, its own CheckBox reference and its own AliceBlue highlight default. It also has its own Renderer, RenderingSettings, HighlightColor, UIElement and Redraw members. The only layer-specific expression in that whole group is the read of ShowLabelLayer inside Redraw. Any later decision about how the box is coloured or when it refreshes has to be made twice, and nothing in the compiler complains if it is made once.

What truly varies is small: where the flag lives on the renderer, where it lives in the settings, the caption and the name. So I want an abstract class between GcpBaseCmd and the two commands that owns everything shared and asks the concrete command for the flags. Caption and Name need no new hook, because they are already overrides and can simply stay in the concrete classes.

For the flags I choose two protected abstract bool properties, one backed by the renderer and one by the settings. A single property would be too little, because the two stores can disagree, and the existing comments stress that the click starts from the renderer while the check state comes from the settings. Folding them together would quietly lose that distinction. With two properties the shared click and the shared redraw each name the store they use.

There is an alternative: one concrete command with a parameter selecting the layer. That does not fit. Each command has its own Guid and its own interface, and the panel recognises them with separate casts to TogglePointSymbolLayerCmd and TogglePointLabelLayerCmd. Deriving the label command from the symbol command would be worse still, because a label command would then satisfy the cast meant for the symbol one. A common abstract parent leaves the two types as siblings.

The simplest route is to let the present body of the symbol command become the shared class, since its members have to exist there anyway, and to restate the symbol command as a small class next to the label command. Before dropping the label command's members I should compare them one by one with the symbol command's. The label versions redraw when the settings, the highlight colour or the UI element are assigned and do not redraw when the renderer is assigned, and the shared versions have to do exactly the same.

The click order needs care. Today the symbol command reads the renderer flag, writes its negation back, reads it again and stores that reading in the settings. Reading it back matters, because a renderer setter might in principle refuse or adjust the value. The shared click therefore keeps both statements, negating the renderer-side property and then assigning the settings-side property from a fresh read. VPlex.UpdateDisplay still runs before Redraw, as the neighbouring comment explains.

Take a symbol command whose renderer and settings both hold true, with a check box attached. Under the present code a click sets the renderer flag to false and the settings flag to false, and the redraw unchecks the box and gives it SystemColors.Control. Under the shared code the renderer-side property reads true and writes false, the settings-side property receives false, and the redraw reads false from the settings. The result is identical.

The more telling case is the two stores being out of step, say the renderer at false and the settings at true. Today a click turns the renderer to true and writes true into the settings, so the box stays checked while the layer appears. The shared version gives the same, because it negates the renderer value and not the settings value. Had I built the click on the settings flag, the same start would leave both at false, which would be a visible change.

Missing references keep their present outcome too. With no renderer, the first read inside the click throws a null reference exception, just as it does now. With a renderer but no settings, the renderer has already been flipped when the settings write fails, which is also the case today. Redraw still does nothing until both the check box and the settings are there, so the settings-side property is never read too early. I add no guards, since that would be a different piece of work with a different outcome.

COM deserves a moment, because both classes carry Guid attributes. Those stay on the concrete commands with their values unchanged, and so do ILGGMCommand and the command-specific interfaces in the class declarations. C# lets an inherited public member satisfy an interface, so the shared public properties can serve them. Those interfaces probably declare some of these members, and compiling will confirm that the signatures still match.

I deliberately do not hide the new parent from COM. Marking it invisible is tempting, as nobody should create it, but the runtime refuses the class interface of a visible class whose parent is not COM-visible, and a late-bound client could lose access that way. Being abstract, the parent cannot be created anyway. It has to be public because C# forbids a public class from deriving from a less accessible one, while the two flag properties are protected and so add nothing to the commands' public surface.

Existing callers need no changes. Program code constructs both commands without arguments and sets RenderingSettings, and the panel assigns UIElement, Renderer and HighlightColor; all of these resolve to inherited members with the same names and types. The public parameterless constructors stay on both commands. The one thing a careful caller could notice is that both types now have a new direct parent, which matters only to reflection restricted to members declared on the type itself.

A test should run the same cases against both commands: both stores true, both false, and each of the two mixed starts. For each it should check the two flags, the check state and the back colour after a click, and that the other layer's flags are untouched, since a crossed property is the likeliest slip here. It should also pin each Caption and Name, confirm that neither command casts to the other's type, and compare both Guid values with today's.

@@ -13,10 +13,11 @@
 
 
    /// <summary>
-   /// Command which toggles the GCP symbol layer
+   /// Base of the commands which toggle one layer of the GCP renderer. The click sequence and the
+   /// check box handling live here; a derived command only says which layer it toggles.
    /// </summary>
-   [Guid("C0EAC7DF-6195-4864-89BE-5904553CDA15")]
-   public class TogglePointSymbolLayerCmd : GcpBaseCmd, ILGGMCommand, ITogglePointSymbolLayerCmd
+   // Leave this class visible to COM: hiding it would break the class interfaces of the commands.
+   public abstract class TogglePointLayerBaseCmd : GcpBaseCmd
    {
       GcpRenderer m_Renderer;
       IGcpRenderingSettings m_RenderingSettings;
@@ -32,7 +33,7 @@
       /// <summary>
       /// Constructor
       /// </summary>
-      public TogglePointSymbolLayerCmd() : base() { }
+      protected TogglePointLayerBaseCmd() : base() { }
 
       #region " Overrides "
 
@@ -44,29 +45,27 @@
          // Flip the renderer first and copy its new state into the settings, so the settings
          // follow the renderer even if the two were out of step before the click. Both Renderer
          // and RenderingSettings must be set before the first click, or this throws.
-         Renderer.ShowSymbolLayer = !Renderer.ShowSymbolLayer;
-         RenderingSettings.ShowSymbolLayer = Renderer.ShowSymbolLayer;
+         LayerShownByRenderer = !LayerShownByRenderer;
+         LayerShownInSettings = LayerShownByRenderer;
          // The display is refreshed before the check box so the view shows the new layer state;
          // Redraw then reads the check state back from the settings, which were just updated.
          VPlex.UpdateDisplay();
          Redraw();
       }
 
-      /// <summary>
-      /// Caption of the command
-      /// </summary>
-      override public string Caption
-      {
-         get { return ViewPlexExtensionsResources.TogglePointSymbolLayerCmd_Caption; }
-      }
-
-      /// <summary>
-      /// Name of the command
-      /// </summary>
-      override public string Name
-      {
-         get { return "TogglePointSymbolLayer"; }
-      }
+      //
+      // To be supplied by the derived command
+      //
+
+      /// <summary>
+      /// State of the toggled layer in the renderer. Only used while Renderer is set.
+      /// </summary>
+      protected abstract bool LayerShownByRenderer { get; set; }
+
+      /// <summary>
+      /// State of the toggled layer in the settings. Only used while RenderingSettings is set.
+      /// </summary>
+      protected abstract bool LayerShownInSettings { get; set; }
 
       //
       // Additional properties
@@ -128,7 +127,7 @@
          {
             // The check state always comes from the settings, never from the renderer, so the box
             // only matches the view while the two agree.
-            m_gui.Checked = m_RenderingSettings.ShowSymbolLayer;
+            m_gui.Checked = LayerShownInSettings;
 
             // A checked box gets the highlight colour; an unchecked one goes back to the default
             // control colour.
@@ -141,22 +140,62 @@
 
 
    /// <summary>
+   /// Command which toggles the GCP symbol layer
+   /// </summary>
+   [Guid("C0EAC7DF-6195-4864-89BE-5904553CDA15")]
+   public class TogglePointSymbolLayerCmd : TogglePointLayerBaseCmd, ILGGMCommand, ITogglePointSymbolLayerCmd
+   {
+      /// <summary>
+      /// Constructor
+      /// </summary>
+      public TogglePointSymbolLayerCmd() : base() { }
+
+      #region " Overrides "
+
+      /// <summary>
+      /// State of the symbol layer in the renderer
+      /// </summary>
+      override protected bool LayerShownByRenderer
+      {
+         get { return Renderer.ShowSymbolLayer; }
+         set { Renderer.ShowSymbolLayer = value; }
+      }
+
+      /// <summary>
+      /// State of the symbol layer in the settings
+      /// </summary>
+      override protected bool LayerShownInSettings
+      {
+         get { return RenderingSettings.ShowSymbolLayer; }
+         set { RenderingSettings.ShowSymbolLayer = value; }
+      }
+
+      /// <summary>
+      /// Caption of the command
+      /// </summary>
+      override public string Caption
+      {
+         get { return ViewPlexExtensionsResources.TogglePointSymbolLayerCmd_Caption; }
+      }
+
+      /// <summary>
+      /// Name of the command
+      /// </summary>
+      override public string Name
+      {
+         get { return "TogglePointSymbolLayer"; }
+      }
+
+      #endregion
+   }
+
+
+   /// <summary>
    /// Command which toggles the GCP label layer
    /// </summary>
    [Guid("0F5F8412-6D09-47e1-A8E2-5D4FD2C0B3FB")]
-   public class TogglePointLabelLayerCmd : GcpBaseCmd, ILGGMCommand, ITogglePointLabelLayerCmd
+   public class TogglePointLabelLayerCmd : TogglePointLayerBaseCmd, ILGGMCommand, ITogglePointLabelLayerCmd
    {
-      GcpRenderer m_Renderer;
-      IGcpRenderingSettings m_RenderingSettings;
-
-
-      // Reference to the check box which controls this command
-      CheckBox m_gui = null;
-
-      // What are the highlight colors?
-      Color m_hilight = Color.AliceBlue;
-
-
       /// <summary>
       /// Constructor
       /// </summary>
@@ -165,16 +204,21 @@
       #region " Overrides "
 
       /// <summary>
-      /// Execute the command
-      /// </summary>
-      override public void OnClick(string token)
-      {
-         // Same order as the symbol command: renderer first, then settings, display, check box.
-         // Renderer and RenderingSettings must both be set before the first click.
-         Renderer.ShowLabelLayer = !Renderer.ShowLabelLayer;
-         RenderingSettings.ShowLabelLayer = Renderer.ShowLabelLayer;
-         VPlex.UpdateDisplay();
-         Redraw();
+      /// State of the label layer in the renderer
+      /// </summary>
+      override protected bool LayerShownByRenderer
+      {
+         get { return Renderer.ShowLabelLayer; }
+         set { Renderer.ShowLabelLayer = value; }
+      }
+
+      /// <summary>
+      /// State of the label layer in the settings
+      /// </summary>
+      override protected bool LayerShownInSettings
+      {
+         get { return RenderingSettings.ShowLabelLayer; }
+         set { RenderingSettings.ShowLabelLayer = value; }
       }
 
       /// <summary>
@@ -191,69 +235,6 @@
       override public string Name
       {
          get { return "TogglePointLabelLayer"; }
-      }
-
-      //
-      // Additional properties
-      // 
-
-      /// <summary>
-      /// Set/Get the GCP renderer reference
-      /// </summary>
-      public GcpRenderer Renderer
-      {
-         get { return m_Renderer; }
-         set { m_Renderer = value; }
-      }
-
-      /// <summary>
-      /// Gets or sets the rendering settings.
-      /// </summary>
-      /// <value>The rendering settings.</value>
-      public IGcpRenderingSettings RenderingSettings
-      {
-         get { return m_RenderingSettings; }
-         // Setting new settings refreshes the check box at once.
-         set { m_RenderingSettings = value; Redraw(); }
-      }
-
-      /// <summary>
-      /// Highlight color of the UI elements
-      /// </summary>
-      public System.Drawing.Color HighlightColor
-      {
-         get { return m_hilight; }
-         set { m_hilight = value; Redraw(); }
-      }
-
-      /// <summary>
-      /// Get/Set the UI element
-      /// </summary>
-      public object UIElement
-      {
-         get { return m_gui; }
-
-         set
-         {
-            // A value that is not a CheckBox clears the UI element, and Redraw then skips it.
-            m_gui = value as CheckBox;
-            Redraw();
-         }
-      }
-
-      /// <summary>
-      /// Redraw the UI elements
-      /// </summary>
-      public void Redraw()
-      {
-         // If the UI element has been set, update it now
-         if (m_gui != null && m_RenderingSettings != null)
-         {
-            // The check state mirrors ShowLabelLayer in the settings, not the renderer.
-            m_gui.Checked = m_RenderingSettings.ShowLabelLayer;
-
-            m_gui.BackColor = m_gui.Checked ? HighlightColor : SystemColors.Control;
-         }
       }
 
       #endregion
